In Segment, field parsing in GetFields is hard to follow. It splices the field separator into the split result, steps the field counter back for every repeat and then forward again, and pulls the offset back by two for the separator. That last adjustment is wrong. Field 1 of MSH, FHS and BHS gets offset 2, which is the last letter of the segment code, not the separator character at 3. Selecting MSH-1 therefore highlights the wrong character.

Please restructure the parsing so that field numbers, repeats and offsets are easy to follow. Field 1 of header segments should point at the separator character. Everything else a field gets today must stay the same: location codes, indexes, RepeatGroup, IsFieldRepeated, and in-place reuse.

GetFields(string) turns segment text into the Field list that LoadChildParts stores. It splits the text on the field separator. For MSH, FHS and BHS it converts the array to a list, inserts the separator at position 1, and converts back. It then walks every piece, splits each one on the repeat separator, and creates one Field per repeat. Four concerns are handled inline in one nested loop: field numbering, repeat suffixes, header-segment special cases, and the decision to reuse or create a Field.

The numbering is the hardest part to follow. fieldCounter is incremented after every repeat. For the second and later repeats it is decremented first so that all repeats of a piece share a number. The net effect is one step per piece, but you only see that after tracing both branches. The encoding field of a header segment is recognised by "fieldCounter == 2" together with the header check. That header check is written out three times in this method alone.

The real defect is the offset given to the inserted separator. Take MSH|^~\&|APP. After the insert the pieces are MSH, |, ^~\&, APP. MSH is placed at 0 and startLocation moves to 4. For the separator, fieldCounter is 1, so startLocation is pulled back by two to 2. The separator field is given offset 2. Advancing by its length plus one brings startLocation back to 4, which is correct for the encoding field, and APP lands at 9. The comment even says "the separator is given 2". But character 2 of the text is the H of MSH. The separator sits at 3. SetCurrentPath adds LocationOfFirstCharacter to the child's position, or falls back to LocationOfFirstCharacter with the field's length. So selecting MSH-1 marks the H.

The minus-two trick was chosen so that the following field comes out right. It cannot put the separator where it belongs, because a one-character field that is followed by one separator always advances by two. The cleaner fix is to stop treating the separator as a split piece. After the segment-code piece has been processed, startLocation already points at the encoding field, because it advanced past MSH and the separator character. The separator field's true offset is therefore startLocation minus one. If startLocation is left untouched, the encoding field stays at 4.

I restructure the method around that. The method reads HasSeparatorField once into hasSeparatorField. This new private property is the single place in the parsing that names MSH, FHS and BHS. The array is no longer converted to a list and back. Each piece's repeats come from a small helper, GetRepeatFields. It returns the piece whole when hasSeparatorField is set and the piece's number is 2, and otherwise calls SplitFieldsIntoRepeatFields as before. The number is now incremented once, after the inner loop, and only when the piece produced at least one repeat. When a piece produced none, the number stays put and the offset still moves past the piece's text. This mirrors what the current code does through its decrement dance and its "fieldRepeatCount == 0" branch. I keep that odd edge rather than quietly changing numbering.

Location codes move into GetFieldLocationCode. It returns an empty code for number 0 and the plain number for the first repeat, and appends [n] for later repeats. PID|a|b~c still yields empty, 1, 2 and 2[2]. I considered letting GetField(int, int) share this helper. It builds the same suffix, but it would map field 0 to an empty code and begin matching the segment-code element where today "0" matches nothing. So I leave that lookup alone.

The reuse-or-create decision moves into CreateOrReuseField. When Message.GetIsShown() is false, Fields is not null, this is the first repeat and a field with the same code exists, that object is marked unloaded and re-initialised with a null definition. It is reloaded only if Components is already set. Otherwise a new Field gets GetDefinitionByIndex(number - 1). The index passed is number - 1 in both paths, so the segment-code element still gets -1, which AllChildParts relies on to skip it. The separator field goes through the same helper with number 1 and repeat 1. It is still found and reused in place under code "1", and it still gets the definition for index 0.

RepeatGroup must not drift. Today tempFieldLoopCount counts the inserted separator as a piece, so in MSH the segment code is group 1, the separator group 2, the encoding field group 3, and so on. Since the separator is no longer in the array, I bump tempFieldLoopCount when the separator field is added and assign it to that field. Every later piece then keeps the same group as before. IsFieldRepeated is never set on the separator. That matches today, because "|" does not split on "~" and yields a single repeat.

The separator is added right after the first piece, inside the same outer loop, when hasSeparatorField is set and tempFieldLoopCount is 1. It uses fieldCounter as it stands and then increments it. In the normal case that is 1, so the encoding field becomes 2 and GetRepeatFields keeps it whole. If the code piece somehow produced no repeats, fieldCounter would still be 0 and the separator would get the empty code. That is also what the current code does with the inserted element, so the edge keeps its codes.

Leading whitespace shows the gain more clearly. FirstNonSpaceCharacter exists, so texts like "  MSH|^~\&|X" can occur. Header trims, so the segment is still treated as MSH. The piece "  MSH" advances startLocation to 6. Today the separator gets 6 - 2 = 4, one character early. With the new rule it gets 6 - 1 = 5, the actual separator. The encoding field stays at 6 either way. Under the new lines, MSH|^~\&|APP gives offsets 0, 3, 4 and 9, where today it gives 0, 2, 4 and 9.

Other parts of the class depend on this structure and are unaffected. ToString skips any field whose text equals the field separator, which is how it drops MSH-1, and the separator field still carries exactly that text. IsRepeatField is probably derived in Field from the bracketed code, and the codes are unchanged. Reload still recomputes the header before base.Reload, so hasSeparatorField reflects the new text when the fields are rebuilt. GetFields(string) still uses Header rather than the header of its argument, as it does now. Callers that read MSH-3 through MSH-5 via GetPartText and GetPart see the same fields at the same codes.

Comments that describe the old mechanics have to change. The class summary now says the separator is added at the offset of the separator character after the code. The fieldCounter comment describes stepping once per piece. The explanation of the minus-two adjustment disappears along with the adjustment. The reuse explanation moves with the code into CreateOrReuseField. The note on the encoding field moves to GetRepeatFields.

A test should parse MSH|^~\&|APP|FAC and check codes, indexes, offsets and RepeatGroup for each field. The codes are empty, 1, 2, 3 and 4. The indexes run from -1 to 3. The offsets are 0, 3, 4, 9 and 13. The groups run from 1 to 5. The same checks should be repeated for FHS and BHS, and with two leading spaces, where every offset shifts by two. It should also parse PID|a|b~c|d and confirm codes empty, 1, 2, 2[2] and 3, with IsFieldRepeated set on both repeats of field 2 and both in group 3. A further case should re-parse an MSH while Message.GetIsShown() is false and check that the Field object under code "1" is the same instance and now sits at offset 3.

@@ -3,7 +3,8 @@
  * GetFields splits the text on the message's field separator and then each piece on the repeat
  * separator. It numbers fields starting from the three-letter code, gives repeats location codes
  * such as 5[2], and records each field's character offset. MSH, FHS and BHS segments get the
- * separator itself inserted as field 1, and their encoding field is left unsplit. Lookups by
+ * separator itself added as field 1, at the offset of the separator character that follows the
+ * code, and their encoding field is left unsplit. Lookups by
  * number or PathSplitter call Load, match those location codes and descend into Field for deeper
  * parts; ToString reassembles the segment text from the fields, and the cached header is refreshed
  * on Reload.
@@ -134,6 +135,15 @@
             return segment.Slice(0, 3);
         }
 
+        /// <summary>
+        /// MSH, FHS and BHS carry the field separator itself as field 1 and keep their encoding
+        /// field, field 2, unsplit.
+        /// </summary>
+        private bool HasSeparatorField
+        {
+            get { return Header == "MSH" || Header == "FHS" || Header == "BHS"; }
+        }
+
         private bool IsSegmentAMessageHeader(ReadOnlySpan<char> segment)
         {
             return segment.StartsWith("MSH".AsSpan()) || segment.StartsWith("FHS".AsSpan()) || segment.StartsWith("BHS".AsSpan());
@@ -236,6 +246,10 @@
             return GetFields(segment.Text);
         }
 
+        /// <summary>
+        /// Parses segment text into fields. Each separator-delimited piece is split into repeats,
+        /// every repeat becomes one Field, and all repeats of a piece share its field number.
+        /// </summary>
         public ObservableCollection<Field> GetFields(string text)
         {
             // The first element of the split is the segment code itself, and every element becomes
@@ -244,17 +258,14 @@
 
             var returnFields = new ObservableCollection<Field>();
 
+            // fieldCounter is the number of the current piece: 0 for the segment code, then 1, 2
+            // and so on. It moves on once per piece, never per repeat.
             int fieldCounter = 0;
 
             // In MSH, FHS and BHS the field separator is itself field 1 but does not survive the
-            // split as a piece, so it is inserted as an extra element at position 1. The encoding
-            // characters then become field 2.
-            if (Header == "MSH" || Header == "FHS" || Header == "BHS")
-            {
-                var tFields = tempFields.ToList();
-                tFields.Insert(1, Message.FieldSeperator);
-                tempFields = tFields.ToArray();
-            }
+            // split as a piece, so it is added as its own field right after the segment code. The
+            // encoding characters then become field 2.
+            bool hasSeparatorField = HasSeparatorField;
 
             // startLocation is each field's character offset within the segment text. It advances
             // by the field's length plus one separator.
@@ -265,73 +276,15 @@
                 int fieldRepeatCount = 0;
                 tempFieldLoopCount++;
 
-                var repeatFields = SplitFieldsIntoRepeatFields(tempField);
-
-
-                // fieldCounter is 2 when the third split piece is reached, which in a header
-                // segment is the encoding-character field. That field contains the repeat
-                // separator itself, so it is kept whole.
-                if (fieldCounter == 2)
-                {
-                    if (Header == "MSH" || Header == "FHS" || Header == "BHS")
-                    {
-                        repeatFields = new[] { tempField };
-                    }
-                }
+                // The encoding field of a header segment is kept whole.
+                var repeatFields = GetRepeatFields(tempField, fieldCounter, hasSeparatorField);
 
                 foreach (var repeatField in repeatFields)
                 {
                     fieldRepeatCount++;
 
-                    string repeatStringIfExits = "";
-
-                    // Repeats after the first share the field number: the counter is stepped back
-                    // and [n] is appended. For PID|a|b~c the location codes are empty for PID,
-                    // then 1, 2 and 2[2].
-                    if (fieldRepeatCount > 1)
-                    {
-                        repeatStringIfExits = "[" + fieldRepeatCount.ToString() + "]";
-                        fieldCounter--;
-                    }
-
-                    // The segment-code element gets an empty location code and index -1, and
-                    // AllChildParts uses that index to skip it.
-                    string locationCode = (fieldCounter == 0 ? "" : fieldCounter.ToString()) + repeatStringIfExits;
-
-                    // In header segments the inserted separator has no text of its own in the
-                    // original split, so the offset is pulled back by two. For MSH|^~\&|..., MSH
-                    // is at 0, the separator is given 2, and the encoding field lands at 4.
-                    if (fieldCounter == 1)
-                    {
-                        if (Header == "MSH" || Header == "FHS" || Header == "BHS")
-                        {
-                            startLocation = startLocation - 2;
-                        }
-
-                    }
-                    Field r = null;
-                    // When Message.GetIsShown() is false and a first-repeat field with the same
-                    // code already exists, that Field object is reinitialised in place instead of
-                    // being replaced. It is marked unloaded, gets no new definition, and is
-                    // reloaded only if its components were already built; later repeats are always
-                    // created new.
-                    if (!Message.GetIsShown() && Fields != null && fieldRepeatCount == 1 && Fields.FirstOrDefault(f => f.LocationCode == locationCode) is Field oldField)
-                    {
-
-                        r = oldField;
-                        r.IsLoaded = false;
-                        r.Initialize(repeatField, this, locationCode, fieldCounter - 1, startLocation, null);
-                        if (r.Components != null)
-                            r.Reload();
-
-                    }
-                    else
-                    {
-
-                        // A new field gets the definition for its zero-based index, fieldCounter -
-                        // 1.
-                        r = new Field(repeatField, this, locationCode, fieldCounter - 1, startLocation, GetDefinitionByIndex(fieldCounter - 1));
-                    }
+                    // Repeats keep the piece's number; later ones get [n] appended.
+                    var r = CreateOrReuseField(repeatField, fieldCounter, fieldRepeatCount, startLocation);
 
                     // RepeatGroup is the 1-based position of the separator-delimited piece, so all
                     // repeats of one field share it. IsFieldRepeated is set on every member of a
@@ -341,13 +294,30 @@
                         r.IsFieldRepeated = true;
 
                     returnFields.Add(r);
-                    fieldCounter++;
                     startLocation = startLocation + repeatField.Length + 1;
                 }
-                //If it had no repeats, don't get confused by the above counter.
-                if (fieldRepeatCount == 0)
+
+                // The field number moves on once per piece, after all of its repeats. A piece with
+                // no repeats keeps its number but still moves the offset past its text.
+                if (fieldRepeatCount > 0)
+                    fieldCounter++;
+                else
                     startLocation = startLocation + tempField.Length + 1;
 
+                // In a header segment the separator field comes right after the segment code. Its
+                // offset is the separator character just passed, one before startLocation, and
+                // startLocation is left on the encoding field. For MSH|^~\&|..., MSH is at 0, the
+                // separator at 3 and the encoding field at 4. It counts as its own piece for
+                // RepeatGroup.
+                if (hasSeparatorField && tempFieldLoopCount == 1)
+                {
+                    tempFieldLoopCount++;
+                    var separatorField = CreateOrReuseField(Message.FieldSeperator, fieldCounter, 1, startLocation - 1);
+                    separatorField.RepeatGroup = tempFieldLoopCount.ToString();
+                    returnFields.Add(separatorField);
+                    fieldCounter++;
+                }
+
             }
 
             return returnFields;
@@ -372,6 +342,57 @@
         public string[] SplitFieldsIntoRepeatFields(string text)
         {
             return Split(text, Message.FieldRepeatSeperator);
+        }
+
+        /// <summary>
+        /// Splits one separator-delimited piece into its repeats. In MSH, FHS and BHS the encoding
+        /// field, number 2, contains the repeat separator itself, so it is kept whole.
+        /// </summary>
+        private string[] GetRepeatFields(string piece, int fieldNumber, bool hasSeparatorField)
+        {
+            if (hasSeparatorField && fieldNumber == 2)
+                return new[] { piece };
+
+            return SplitFieldsIntoRepeatFields(piece);
+        }
+
+        /// <summary>
+        /// Builds a field's location code: empty for the segment code, the field number for the
+        /// first repeat, and the number followed by [n] for later repeats. For PID|a|b~c the codes
+        /// are empty for PID, then 1, 2 and 2[2].
+        /// </summary>
+        private static string GetFieldLocationCode(int fieldNumber, int repeatNumber)
+        {
+            string locationCode = fieldNumber == 0 ? "" : fieldNumber.ToString();
+            if (repeatNumber > 1)
+                locationCode += "[" + repeatNumber.ToString() + "]";
+            return locationCode;
+        }
+
+        /// <summary>
+        /// Creates the Field for one repeat, or reinitialises an existing one. The segment-code
+        /// element gets an empty location code and index -1, and AllChildParts uses that index
+        /// to skip it.
+        /// </summary>
+        private Field CreateOrReuseField(string text, int fieldNumber, int repeatNumber, int startLocation)
+        {
+            string locationCode = GetFieldLocationCode(fieldNumber, repeatNumber);
+
+            // When Message.GetIsShown() is false and a first-repeat field with the same code
+            // already exists, that Field object is reinitialised in place instead of being
+            // replaced. It is marked unloaded, gets no new definition, and is reloaded only if its
+            // components were already built; later repeats are always created new.
+            if (!Message.GetIsShown() && Fields != null && repeatNumber == 1 && Fields.FirstOrDefault(f => f.LocationCode == locationCode) is Field oldField)
+            {
+                oldField.IsLoaded = false;
+                oldField.Initialize(text, this, locationCode, fieldNumber - 1, startLocation, null);
+                if (oldField.Components != null)
+                    oldField.Reload();
+                return oldField;
+            }
+
+            // A new field gets the definition for its zero-based index, fieldNumber - 1.
+            return new Field(text, this, locationCode, fieldNumber - 1, startLocation, GetDefinitionByIndex(fieldNumber - 1));
         }
 
         /// <summary>
